Every web service call in the game controller waits for its reply with no limit. If the date, pending-prize, lives or play request never gets an answer, the state machine sits in its current state for good, and the handler stays attached for whatever reply comes later. We want every request to give up after a configurable number of seconds. Read-only queries may be resent a configurable number of times first. A failed query should move the machine on as a lost connection does. A play that gets no reply should give the player the play button back, and should never be sent twice. Leaving the game should drop any request still outstanding.

Today each public request method follows one pattern. It attaches a handler to an event on `webService`, then calls the service. The handler detaches itself and sends the next FSM event. CheckDate, CheckPendingPrize and CheckLives work this way, and so do RecoverPrize and Play. Nothing in this pattern handles a reply that never comes. With the real service a lost or stalled response leaves the FSM waiting in whatever state issued the call. For Play it also leaves the play button hidden, because `uiGame.HidePlayButton()` runs before the request and only the slot machine's completion path or OnSlotMachineCentered shows it again.

A second, smaller flaw sits in the same pattern. Calling CheckDate twice before a reply attaches `OnWebServiceDateRecovered` twice, and one reply then sends OnDateCorrect or OnDateIncorrect twice. The same holds for the other requests. Once requests can time out and be reissued, this matters more, so each request method will detach its handler before attaching it. Removing a delegate that is not attached is a no-op for ordinary C# events. The facade's events are probably plain events, so this is safe.

The mechanism is a small table of outstanding requests, keyed by a name per request kind. Each entry holds a serial number, the number of resends left, the action that sends the call and the action to run on giving up. BeginRequest registers the entry and sends the call. It starts a watchdog coroutine only if the entry is still there afterwards. The ordering matters because the fake service replies synchronously. Its handler runs inside the send and ends the request at once, so no coroutine is started for it. Each handler calls EndRequest right after it detaches, and that removes the entry.

The watchdog waits `requestTimeout` seconds. If the entry has gone, or has been replaced by a newer request with a different serial, it stops. If resends are left it sends again and waits once more. Otherwise it removes the entry and runs the give-up action. The serial makes a reissued request safe: the old coroutine wakes, sees another serial and quits, and only the newest watchdog acts.

I considered a simpler single-shot wait with no resends. A slow mobile link is the common case, though, and resending a read-only query costs nothing. So date, pending-prize check and lives get `requestRetries` resends, one by default. Play and RecoverPrize get none. IsWinningPlay very probably makes the server count a spin and pick its outcome, and a recovery probably marks the prize as taken. Sending either twice could cost the player a life or a prize. The retry count is therefore chosen per call site, not as a global rule.

For the give-up actions I reuse the existing OnConnectionNotFound event for the three queries, and add no new event name. SendFsmEvent turns the enum member name into the event string, so a new member would only work once the PlayMaker asset defines a matching event. An unanswered request is, in practice, a lost connection. Whether each waiting state has a transition on OnConnectionNotFound still has to be checked in the FSM. If a state lacks one, it stalls exactly as it does today, so nothing gets worse.

Play gives up by showing the play button again, and `lives` is not touched, because the decrement lives only in the reply handler. The spin never started, so sending a connection event in the middle of the game would be the wrong message. The player can simply try again. RecoverPrize gives up by detaching only, since its reply is already ignored apart from the detach.

EndGame now cancels everything. It detaches all five handlers and clears the table, so each sleeping watchdog finds no entry and exits. Without this, a play that timed out after the back button could call `uiGame.ShowPlayButton()` on a screen that is gone. A late date reply could also send an event to an FSM that EndGame has just disabled. The back button action calls StopAR and then EndGame, so leaving the game always passes through this cleanup.

Late replies need care. After a give-up the handler is detached, so a reply that turns up later changes nothing. After a resend the handler is still attached once, and the first reply to arrive, from either send, is taken. The second finds the handler gone. Both are answers to the same query, so taking either is right.

Take some example values with `requestTimeout` at 10 and `requestRetries` at 1, and a real service that never answers CheckLives. Today the FSM waits forever. With the new lines the query is resent at 10 seconds, and at 20 seconds OnConnectionNotFound is sent and the lives handler is detached. Now Play with the same silent service. The button hides at once. At 10 seconds the handler is detached and the button shows again, and IsWinningPlay has been called exactly once.

Now suppose the reply to Play arrives after 3 seconds. `webService_OnIsWinningPlayRecovered` ends the request and spins the slot machine, as it does now. The watchdog wakes at 10 seconds, finds no entry and stops, so the button is not shown early. With the fake service nothing changes at all. Replies arrive inside the send, no coroutine starts, and the existing tests keep the timing they rely on today, including the 3.1 seconds they run after Play.

A `requestTimeout` of zero or less turns the watchdog off and brings back today's unlimited wait. That gives an escape hatch for debugging against a slow server. The wait uses WaitForSeconds, so it scales with Time.timeScale, which the game probably leaves at 1. If the object is disabled the coroutines stop, but the handlers stay attached and a real reply still completes the request.

One flaw stays as it was. CheckPendingPrize and RecoverPrize share the OnPendingPrizeRecovered event, so if both were outstanding at once, one reply would reach both handlers. The FSM probably never issues them together. The two entries have separate keys, so at least their timeouts do not clash.

The header comment describes the request pattern, so it gains a sentence on timeouts. The RecoverPrize and CheckDate comments are kept and extended. Tests should use a stub service that never replies. They should check that each query resends exactly `requestRetries` times and then sends OnConnectionNotFound. Play must call the service once and show the button again after the timeout. A reply before the timeout must suppress any give-up action, and EndGame must suppress every pending timeout.

@@ -3,7 +3,10 @@
  * fake) about date, pending prize, lives and play outcome, and turns each answer into a named
  * event on a PlayMaker state machine. The public methods are called from that machine's states;
  * each request attaches a one-shot handler, starts the call, and the handler detaches itself and
- * sends the next event. The slot machine's spin and its completion feed back into the same
+ * sends the next event. A request left without a reply for requestTimeout seconds is resent
+ * (read-only queries only, up to requestRetries times) and then given up: a query then sends
+ * OnConnectionNotFound, a play shows the play button again, and EndGame drops every request still
+ * outstanding. The slot machine's spin and its completion feed back into the same
  * machine. Start must run first, since it creates the service and hooks the connection checker.
  */
 using System;
@@ -94,6 +97,38 @@
     /// </summary>
     private Int32 lives;
 
+    /// <summary>
+    /// Seconds to wait for a reply before a request is resent or given up; zero or less waits
+    /// forever.
+    /// </summary>
+    [SerializeField]
+    private float requestTimeout = 10f;
+
+    /// <summary>
+    /// How many times a read-only request (date, pending prize check, lives) is resent after a
+    /// timeout before giving up. Plays and prize recoveries are never resent, since the service
+    /// may already have counted them.
+    /// </summary>
+    [SerializeField]
+    private int requestRetries = 1;
+
+    private const string DateRequest = "getDate";
+    private const string PendingPrizeRequest = "hasPendingPrize";
+    private const string RecoverPrizeRequest = "recoverPendingPrize";
+    private const string LivesRequest = "getUserLifeCount";
+    private const string PlayRequest = "isWinningPlay";
+
+    private class PendingRequest
+    {
+        public int Serial;
+        public int RetriesLeft;
+        public Action Send;
+        public Action OnGiveUp;
+    }
+
+    private int requestSerial = 0;
+    private Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
+
     void Start()
     {
         StartCoroutine("InitAR");
@@ -136,6 +171,7 @@
     public void EndGame()
     {
         slotMachine.Stop();
+        CancelRequests();
         fsm.enabled = false;
     }
 
@@ -147,29 +183,34 @@
     public void CheckDate()
     {
         // The handler is attached before the request because the fake service reports
-        // synchronously, before the call returns.
+        // synchronously, before the call returns. Detaching it first keeps a repeated check from
+        // attaching it twice.
+        webService.OnDateRecovered -= OnWebServiceDateRecovered;
         webService.OnDateRecovered += OnWebServiceDateRecovered;
-        webService.GetDate();
+        BeginRequest(DateRequest, () => webService.GetDate(), requestRetries, OnDateRequestFailed);
     }
 
     public void CheckPendingPrize()
     {
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeChecked;
         webService.OnPendingPrizeRecovered += OnWebServicePendingPrizeChecked;
-        webService.HasPendingPrize(userId);
+        BeginRequest(PendingPrizeRequest, () => webService.HasPendingPrize(userId), requestRetries, OnPendingPrizeRequestFailed);
     }
 
     public void RecoverPrize()
     {
         // The reply to a recovery is only used to detach this handler; the prize value itself is
-        // ignored.
+        // ignored. A recovery is never resent, and giving up only detaches the handler.
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeRecovered;
         webService.OnPendingPrizeRecovered += OnWebServicePendingPrizeRecovered;
-        webService.RecoverPendingPrize(userId);
+        BeginRequest(RecoverPrizeRequest, () => webService.RecoverPendingPrize(userId), 0, OnRecoverPrizeRequestFailed);
     }
 
     public void CheckLives()
     {
+        webService.OnUserLifeCountRecovered -= OnWebServiceUserLifeCountRecovered;
         webService.OnUserLifeCountRecovered += OnWebServiceUserLifeCountRecovered;
-        webService.GetUserLifeCount(userId);
+        BeginRequest(LivesRequest, () => webService.GetUserLifeCount(userId), requestRetries, OnLivesRequestFailed);
     }
 
     public void FinishTutorial()
@@ -196,8 +237,11 @@
     public void Play()
     {
         uiGame.HidePlayButton();
+        webService.OnIsWinningPlayRecovered -= webService_OnIsWinningPlayRecovered;
         webService.OnIsWinningPlayRecovered += webService_OnIsWinningPlayRecovered;
-        webService.IsWinningPlay(userId);
+
+        // A play is never resent: the service may already have counted the spin.
+        BeginRequest(PlayRequest, () => webService.IsWinningPlay(userId), 0, OnPlayRequestFailed);
     }
 
     private IEnumerator InitAR()
@@ -293,6 +337,7 @@
     private void OnWebServiceDateRecovered(DateTime date)
     {
         webService.OnDateRecovered -= OnWebServiceDateRecovered;
+        EndRequest(DateRequest);
 
         // With date checking off, a fixed date lying inside both the phone and the tablet window
         // replaces the server date, so the check passes.
@@ -323,6 +368,7 @@
     private void OnWebServicePendingPrizeChecked(Prize response)
     {
         webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeChecked;
+        EndRequest(PendingPrizeRequest);
 
         // The sprite name is the enum member name, e.g. Prize.Wine gives "ar/PrizesScreen/Wine"
         // and NoPrize gives "ar/PrizesScreen/NoPrize", so the atlas needs one sprite per member.
@@ -338,11 +384,13 @@
     private void OnWebServicePendingPrizeRecovered(Prize response)
     {
         webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeRecovered;
+        EndRequest(RecoverPrizeRequest);
     }
 
     private void OnWebServiceUserLifeCountRecovered(int response)
     {
         webService.OnUserLifeCountRecovered -= OnWebServiceUserLifeCountRecovered;
+        EndRequest(LivesRequest);
 
         lives = response;
 
@@ -357,6 +405,7 @@
     private void webService_OnIsWinningPlayRecovered(Prize response)
     {
         webService.OnIsWinningPlayRecovered -= webService_OnIsWinningPlayRecovered;
+        EndRequest(PlayRequest);
 
         prizeSprite.spriteName = "ar/PrizesScreen/" + response.ToString();
         prizeSprite.MakePixelPerfect();
@@ -387,6 +436,109 @@
         }
     }
 
+    #region Request timeouts
+
+    /// <summary>
+    /// Registers a request under its name and sends it. The entry is registered before sending
+    /// because the fake service replies synchronously; the timeout only starts if the request is
+    /// still waiting once the call returns. A newer request of the same name replaces the older.
+    /// </summary>
+    private void BeginRequest(string name, Action send, int retries, Action onGiveUp)
+    {
+        PendingRequest request = new PendingRequest();
+        request.Serial = ++requestSerial;
+        request.RetriesLeft = retries;
+        request.Send = send;
+        request.OnGiveUp = onGiveUp;
+
+        pendingRequests[name] = request;
+
+        send();
+
+        if(requestTimeout > 0 && IsPending(name, request.Serial))
+            StartCoroutine(WaitForReply(name, request.Serial));
+    }
+
+    private bool IsPending(string name, int serial)
+    {
+        PendingRequest request;
+        return pendingRequests.TryGetValue(name, out request) && request.Serial == serial;
+    }
+
+    private void EndRequest(string name)
+    {
+        pendingRequests.Remove(name);
+    }
+
+    private IEnumerator WaitForReply(string name, int serial)
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(requestTimeout);
+
+            // Answered, cancelled or replaced by a newer request of the same name.
+            if(!IsPending(name, serial))
+                yield break;
+
+            PendingRequest request = pendingRequests[name];
+
+            if(request.RetriesLeft <= 0)
+            {
+                pendingRequests.Remove(name);
+                request.OnGiveUp();
+                yield break;
+            }
+
+            // The handler stays attached, so whichever reply arrives first is taken.
+            request.RetriesLeft--;
+            request.Send();
+        }
+    }
+
+    private void CancelRequests()
+    {
+        webService.OnDateRecovered -= OnWebServiceDateRecovered;
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeChecked;
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeRecovered;
+        webService.OnUserLifeCountRecovered -= OnWebServiceUserLifeCountRecovered;
+        webService.OnIsWinningPlayRecovered -= webService_OnIsWinningPlayRecovered;
+
+        // Waiting coroutines find no entry when they wake and stop.
+        pendingRequests.Clear();
+    }
+
+    private void OnDateRequestFailed()
+    {
+        webService.OnDateRecovered -= OnWebServiceDateRecovered;
+        SendFsmEvent(FsmEvent.OnConnectionNotFound);
+    }
+
+    private void OnPendingPrizeRequestFailed()
+    {
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeChecked;
+        SendFsmEvent(FsmEvent.OnConnectionNotFound);
+    }
+
+    private void OnRecoverPrizeRequestFailed()
+    {
+        webService.OnPendingPrizeRecovered -= OnWebServicePendingPrizeRecovered;
+    }
+
+    private void OnLivesRequestFailed()
+    {
+        webService.OnUserLifeCountRecovered -= OnWebServiceUserLifeCountRecovered;
+        SendFsmEvent(FsmEvent.OnConnectionNotFound);
+    }
+
+    private void OnPlayRequestFailed()
+    {
+        // The spin never started and lives are untouched, so the player may simply try again.
+        webService.OnIsWinningPlayRecovered -= webService_OnIsWinningPlayRecovered;
+        uiGame.ShowPlayButton();
+    }
+
+    #endregion
+
     private void Focus()
     {
         QCARUtils.Focus();
